Cost price records can carry a wrong expiry date. When a result set has a dExpirydate column but a particular row leaves it blank, the contract date in dContdate is ignored, even though the mapper already uses it when the expiry column is absent. The dates filled in for missing columns also disagree inside one record, because each takes its own reading of the clock. A row should use its contract date whenever its expiry is blank, and every filled-in date on a record should be the same moment. Dates that are actually stored must come through as they do now.

EXPIRYDATE is meant to have a fallback chain: dExpirydate, then dContdate, then the current time. The present expression decides each step with Table.Columns.Contains alone, so the choice is made by the shape of the result set and never by the row. As soon as the table has a dExpirydate column, every row reads it, including rows where the cell is DBNull and dContdate holds a perfectly good date.

The mapper's summary says that result sets with different shapes share it, so a set with both columns, each filled for only some rows, is a case it ought to handle. The comment above the initializer explains the chain as a way for a table with only dContdate to get a real date. A row whose only date is in dContdate deserves the same, and today it does not get it if a blank dExpirydate column happens to sit beside it.

Take a table with both columns and a row where dExpirydate is DBNull and dContdate is 28 March 2024. The present line finds dExpirydate in the schema and passes DBNull to bllBase.DateTime. What that helper returns for DBNull I would still have to check, but it cannot be 28 March 2024, because the contract date is never handed to it. With the new choice, the row is seen to have no expiry, dContdate is seen to have a value, and EXPIRYDATE is converted from 28 March 2024.

The second weakness is in the last step of the same chain and in the three other dates. DLASTUPDATEDATE, EXPIRYDATE, DBUYDATE and DSELLDATE each evaluate System.DateTime.Now on their own when their column is missing. The values are meant as one stand-in for "not supplied", yet they can differ by small amounts within one record, and a comparison of the buy date with the sell date can then see an interval that means nothing.

Around midnight that becomes visible even at day precision. If neither dBuydate nor dSellDate exists and the clock passes midnight between the two reads, DBUYDATE is the last instant of one day and DSELLDATE the first of the next, so the record appears to describe a holding over two days. Reading the clock once at the start of MapRow and using that value for all four gives the same instant in both fields, whatever the time of day.

I considered replacing the stand-in with System.DateTime.MinValue so that an absent date could be told from a real one. That is a larger change in meaning: the documented behaviour is the current time, and screens or exports that format these fields would probably start to show the year 1. The problem here is that the stand-ins disagree and that a usable contract date is skipped, and neither needs a different sentinel.

I also considered holding the clock value in a field of the mapper, so that all rows of a run would share it. That would depend on how long a mapper instance lives. If one were kept and reused, its stand-in date would go stale. A local in MapRow is correct for any lifetime, at the cost that separate records can still differ slightly, which is already so today and which I leave alone.

For the expiry I prefer a small private method that returns the name of the column to read, rather than one that returns the finished date. The initializer then keeps its usual form of a Contains check followed by bllBase.DateTime on the cell, and conversion stays with the same helper as for the other dates. The alternative of converting dExpirydate first and testing the result for a suspicious value would rest on whatever bllBase.DateTime gives for a blank, which is exactly the part I do not want to depend on.

Blank needs a definition. DBNull is the obvious case, and DataRow.IsNull covers it. A result set may also deliver dates as text, in which case an empty or whitespace string carries no date either, so I treat that as blank too. I do not treat a placeholder such as 1 January 1900 as blank: nothing in these lines says that such a value is used, and guessing would override a stored date.

When neither column has a value, the old order by column presence has to remain. If dExpirydate exists it is still chosen and its blank cell still goes through bllBase.DateTime; if only dContdate exists, its blank cell does. If both columns are absent, the returned name is dContdate, the Contains check in the initializer fails, and the shared clock value is used. So a row with no date at all is treated as before, and a row with a filled dExpirydate never looks at dContdate.

Some comments need to follow. The remark on Table says a null value throws on the first field, but the expiry column is now chosen before any field is read, so the exception comes slightly earlier; it is still a NullReferenceException. The summary should say that all missing dates in a record share one value, and the note above the initializer should describe the expiry choice as made per row. The existing requirement that the row has at least the columns of Table also covers the new reads of dContdate.

A test should pin down the row with a DBNull dExpirydate and a filled dContdate, the same row with a whitespace string in a text column, and a row with both filled, where dExpirydate must win. It should also map a row from a table without any of the date columns and assert that DLASTUPDATEDATE, EXPIRYDATE, DBUYDATE and DSELLDATE are exactly equal and lie between clock readings taken before and after the call. A table with only dContdate completes the set, since that case works today and must go on working.

@@ -24,15 +24,18 @@
             public bllCashSegmentCumulative Owner;
             /// <summary>
             /// Every Contains check reads this table's schema, so it must be set before MapRow; a
-            /// null Table throws on the first field.
+            /// null Table makes MapRow throw before any field is read.
             /// </summary>
             public System.Data.DataTable Table;
             /// <summary>
             /// Maps one row into a new record. Each column is read only if it exists in Table, so
             /// result sets with different shapes can share this mapper. A missing numeric column
             /// becomes 0, a missing text column becomes an empty string, and a missing date becomes
-            /// the current time. Because of this, a zero or today's date in the record can mean the
-            /// column was absent rather than stored. Table, not row.Table, decides which columns
+            /// the current time. The clock is read once per call, so all the missing dates of one
+            /// record hold the same value. Because of this, a zero or today's date in the record can
+            /// mean the column was absent rather than stored. The expiry date is the one field that
+            /// also looks at the row's value: a blank dExpirydate gives way to a filled dContdate.
+            /// Table, not row.Table, decides which columns
             /// are read. The row must therefore belong to Table or have at least its columns, or
             /// the row indexer throws for a column the row's table lacks.
             /// DataColumnCollection.Contains and the DataRow indexer match names without regard to
@@ -41,9 +44,15 @@
             /// </summary>
             internal Model.CashSegmentCostPriceSC MapRow(DataRow row)
             {
-                // nProfitLoss fills both NPROLOSS and NPROFITLOSS. EXPIRYDATE tries dExpirydate,
-                // then dContdate, then the current time, so a table with only dContdate still gets
-                // a real date. NSETTLEMENT and NERRORFLAG are read as Int32 and every other number
+                // One reading of the clock stands in for every date column that Table lacks, so the
+                // dates of a record cannot differ by a few ticks or fall on both sides of midnight.
+                System.DateTime mappedAt = System.DateTime.Now;
+                string expiryColumn = GetExpiryColumn(row);
+
+                // nProfitLoss fills both NPROLOSS and NPROFITLOSS. EXPIRYDATE takes dExpirydate if
+                // this row has a value there, else dContdate if that has one. Only when Table has
+                // neither column does it become the current time.
+                // NSETTLEMENT and NERRORFLAG are read as Int32 and every other number
                 // as Double, counts such as nNoOfTrades included. BrokPlusPL is handed to Owner
                 // with the nProfitLoss and nBrokerage column names. cNseSymbol, cBsecode and
                 // cIsincode read the differently named columns cSecurity, cProc_Bsecode and
@@ -78,7 +87,7 @@
                     NNOOFTRADES = Table.Columns.Contains("nNoOfTrades") ? bllBase.Double(row["nNoOfTrades"]) : 0,
                     NVOLTRADEDTODAY = Table.Columns.Contains("nVolTradedToday") ? bllBase.Double(row["nVolTradedToday"]) : 0,
                     NVOLQUANTITY = Table.Columns.Contains("nVolQuantity") ? bllBase.Double(row["nVolQuantity"]) : 0,
-                    DLASTUPDATEDATE = Table.Columns.Contains("dLastUpdateDate") ? bllBase.DateTime(row["dLastUpdateDate"]) : System.DateTime.Now,
+                    DLASTUPDATEDATE = Table.Columns.Contains("dLastUpdateDate") ? bllBase.DateTime(row["dLastUpdateDate"]) : mappedAt,
                     N52WEEKLOW = Table.Columns.Contains("n52WeekLow") ? bllBase.Double(row["n52WeekLow"]) : 0,
                     N52WEEKHIGH = Table.Columns.Contains("n52WeekHigh") ? bllBase.Double(row["n52WeekHigh"]) : 0,
                     CCLIENTNAME = Table.Columns.Contains("cClientName") ? bllBase.String(row["cClientName"], true) ?? string.Empty : string.Empty,
@@ -88,9 +97,9 @@
                     NSETTLEMENT = Table.Columns.Contains("nSettlement") ? bllBase.Int32(row["nSettlement"]) : 0,
                     NSTRIKEPRICE = Table.Columns.Contains("nStrikePrice") ? bllBase.Double(row["nStrikePrice"]) : 0,
                     OPTIONTYPE = Table.Columns.Contains("OptionType") ? bllBase.String(row["OptionType"], true) ?? string.Empty : string.Empty,
-                    EXPIRYDATE = Table.Columns.Contains("dExpirydate") ? bllBase.DateTime(row["dExpirydate"]) : Table.Columns.Contains("dContdate") ? bllBase.DateTime(row["dContdate"]) : System.DateTime.Now,
-                    DBUYDATE = Table.Columns.Contains("dBuydate") ? bllBase.DateTime(row["dBuydate"]) : System.DateTime.Now,
-                    DSELLDATE = Table.Columns.Contains("dSellDate") ? bllBase.DateTime(row["dSellDate"]) : System.DateTime.Now,
+                    EXPIRYDATE = Table.Columns.Contains(expiryColumn) ? bllBase.DateTime(row[expiryColumn]) : mappedAt,
+                    DBUYDATE = Table.Columns.Contains("dBuydate") ? bllBase.DateTime(row["dBuydate"]) : mappedAt,
+                    DSELLDATE = Table.Columns.Contains("dSellDate") ? bllBase.DateTime(row["dSellDate"]) : mappedAt,
                     NBUYQUANTITY = Table.Columns.Contains("nBuyQuantity") ? bllBase.Double(row["nBuyQuantity"]) : 0,
                     NBUYNETRATE = Table.Columns.Contains("nBuyNetRate") ? bllBase.Double(row["nBuyNetRate"]) : 0,
                     NBOUGHTAMT = Table.Columns.Contains("nBoughtAmt") ? bllBase.Double(row["nBoughtAmt"]) : 0,
@@ -141,6 +150,40 @@
                 // the returned object freely.
                 return cSCRIP;
             }
+
+            /// <summary>
+            /// Names the column that EXPIRYDATE is read from for this row. The choice is made per
+            /// row, because a result set can have both columns and fill only one of them. The
+            /// returned column may be absent from Table, so the caller still has to check for it.
+            /// </summary>
+            private string GetExpiryColumn(DataRow row)
+            {
+                if (HasDateValue(row, "dExpirydate"))
+                {
+                    return "dExpirydate";
+                }
+                if (HasDateValue(row, "dContdate"))
+                {
+                    return "dContdate";
+                }
+                // No date in either place: go by which column exists, dExpirydate first, and leave
+                // the blank cell to bllBase.DateTime.
+                return Table.Columns.Contains("dExpirydate") ? "dExpirydate" : "dContdate";
+            }
+
+            /// <summary>
+            /// True if Table has the column and this row holds something in it. DBNull counts as
+            /// blank, and so does an empty or whitespace string when the date arrives as text.
+            /// </summary>
+            private bool HasDateValue(DataRow row, string columnName)
+            {
+                if (!Table.Columns.Contains(columnName) || row.IsNull(columnName))
+                {
+                    return false;
+                }
+                string text = row[columnName] as string;
+                return text == null || text.Trim().Length > 0;
+            }
         }
     }
 }
